While a step preview plays, the progress image gets a new fill value on every tween tick. Its geometry is therefore rebuilt every frame, even when the fill edge has not moved by a visible amount. Each preview also allocates fresh callbacks. This is the only work the item does per frame, and long previews pay for it most.

Make preview playback cheaper without a visible change. The fill should still run evenly from empty to exactly full over the given time, and `InPlay` should still clear on completion. It is acceptable for `ProgressImage.fillAmount` to advance in pixel-sized steps during a preview.

The part of this item that runs every frame is the preview. `Play` starts a LeanTween value tween from 0 to 1, and its callback writes the raw percentage into `m_Progress.fillAmount` on each tick. Everything else I can reach from here reacts to a single event, so the tick is the place to save work.

The cost is not the assignment but what follows from it. In uGUI, giving an `Image` a different `fillAmount` marks its vertices dirty, so the mesh is generated again and the canvas that holds it has to be batched again. A linear tween produces a different float on practically every tick, so the image is dirtied on practically every tick. The item sits in a scrolling list, so that canvas probably carries the other steps as well.

Many of those rebuilds cannot be seen. Take a horizontal fill 80 units wide on a canvas with a scale factor of 1, played for 4 seconds at 60 frames per second. The tween ticks about 240 times, but the edge only has 80 pixels to cross. Around two out of three ticks move it by a fraction of a pixel and rebuild the mesh for it.

So I want the tick to work in steps of about one screen pixel. `Play` measures how many steps the fill has, and `OnPlayTick` turns the percentage into a step index with `FloorToInt`. It returns when the index matches the one already shown. Only a new index reaches the image, as `step / m_FillSteps`.

With the 80-step example, a tick at 0.25 gives index 20 and writes 0.25. The next tick, at roughly 0.2542, gives 20.33, which floors to 20, so nothing is written, whereas the present callback writes 0.2542 and dirties the image. A tick at 0.2525 is also skipped. The next write comes once the percentage reaches 0.2625, which is index 21. Over the whole preview the image receives at most 81 values, 0 to 80, instead of about 240.

The end points need care. I floor instead of rounding so the bar never runs ahead of the real time and never looks full early. The last tick carries 1, which gives index `m_FillSteps`, and dividing that by itself is exactly 1. The bar therefore still ends completely full, with no special case in the completion callback.

The number of steps depends on how the image is filled. A horizontal fill travels the width and a vertical one the height. For the radial methods the outermost point of the sweep travels further. Counting the corner of each quarter, a full or half turn covers at most about 4.44 times the longer side, so I use 4.5 as a bound. That keeps the step at or below a pixel at the rim and finer towards the centre.

That bound also sets the limit of the gain. A radial fill of 80 units has 360 steps, so a 4 second preview at 60 frames per second, with its 240 ticks, still writes on nearly every tick. It starts to save once the preview lasts longer than about 6 seconds, or at higher frame rates. I accept that, because a coarser step would make a short sweep visibly jerky, and looking the same matters more than the saving.

The size has to be in screen pixels, so the rect is multiplied by the root canvas's `scaleFactor`. On a world-space canvas that factor says nothing about pixels, and an image without a canvas or with an empty rect has nothing to measure. In all of those cases the count is 0, and `OnPlayTick` writes every percentage as the code does now. Extra scaling on the item's own transforms is not counted; whether the prefab uses a noticeable enlargement still has to be checked, since it would stretch each step by the same ratio.

I measure on each `Play` and not once up front, because layout may not have run when the item is first set up and the rect can change later. It is a handful of property reads once per preview. If the screen is resized during a preview the step is slightly off until the next one, but the fill still finishes at 1.

The shown index has to be forgotten when a preview begins. After a finished preview the image stands at 1, and a fresh one must write its first tick whatever index it falls on. `Play` therefore sets `m_FillStep` to -1, which no percentage from 0 to 1 can produce. Doing it there covers both ways a preview can end, so `StopPlay` needs no change; it still cancels by the progress image's game object, which is the object the tween is started on.

The second, smaller cost is the two anonymous delegates that `Play` creates on every call. They only use the item itself, so I keep one pair per item and hand the same pair to LeanTween each time. I create them on the first `Play`, not in a Unity message such as `Awake`, because the base class may well have its own and I do not want to hide it. Replacing LeanTween with an `Update` loop raises the same concern, and it would also put the timing and cancelling in our hands for no extra gain. Limiting the tick to a fixed rate would be simpler, but it would make a wide, fast bar stutter while still rebuilding a slow one needlessly.

For callers little changes. `ContestStepControl` checks `InPlay`, calls `StopPlay` on the playing button and calls `Play` with the animation length, and all of that keeps its meaning. The one difference is that anyone reading `ProgressImage.fillAmount` during a preview sees a value up to one step behind the exact percentage, so I say so on that property and in the comment on `Play`.

A test should play a horizontal fill of known width on a screen-space canvas and check that each observed value is a whole number of steps and never decreases. It should also check that the value never exceeds the elapsed share and is exactly 1 when `InPlay` clears. A second `Play` straight after completion should start again from the beginning. A world-space canvas should show the unstepped values, and a radial image should be compared by eye at a short duration.

@@ -3,7 +3,8 @@
  * SetLockState sets up a DancerButtonState that gates the item until it reports IsPurchased. Taps
  * and drags on a gated item run the state control's Work instead; otherwise a tap calls
  * OnClickAction and a finished drag calls OnDragEndAction with the release point. Play fills the
- * progress image during a preview, and SetUseEnable greys the item and blocks its taps and drags.
+ * progress image during a preview, in steps of about one screen pixel so that frames which would
+ * look the same do not rebuild its mesh. SetUseEnable greys the item and blocks its taps and drags.
  */
 using ZenmeNia;
 using System;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// During a preview its fillAmount advances in pixel-sized steps, so it can be up to one
+        /// step behind the exact share of time played.
+        /// </summary>
         public Image ProgressImage
         {
             get
@@ -68,6 +73,17 @@
 
         [SerializeField]
         private Image[] m_GreyArray;
+
+        /// <summary>
+        /// Upper bound for how far the rim of a radial fill travels from empty to full, as a
+        /// multiple of the image's longer side. The corners of a full or half turn cover about 4.44.
+        /// </summary>
+        private const float RadialTravel = 4.5f;
+
+        /// <summary>
+        /// Value of m_FillStep before the first tick of a preview; no percentage maps to it.
+        /// </summary>
+        private const int UnsetFillStep = -1;
 
         /// <summary>
         /// True only when a drag actually moved the copy, so drag end ignores drags that began on a
@@ -215,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of visible steps in the running preview, or 0 to write every tick unchanged.
+        /// </summary>
+        private int m_FillSteps;
+
+        /// <summary>
+        /// Step that the running preview wrote last, so ticks within the same step can be skipped.
+        /// </summary>
+        private int m_FillStep = UnsetFillStep;
+
+        /// <summary>
+        /// Tween callbacks, created on the first Play and reused by every later one.
+        /// </summary>
+        private System.Action<float> m_PlayTickAction;
+
+        private System.Action m_PlayCompleteAction;
+
         private bool m_InPlay;
 
         public bool InPlay
@@ -227,7 +260,8 @@
 
         /// <summary>
         /// Ignored while already playing; fills m_Progress from 0 to 1 over the given seconds, for
-        /// example Play(2) is half full after 1 s, and InPlay clears on completion.
+        /// example Play(2) is half full after 1 s, to within one pixel-sized step. The fill ends at
+        /// exactly 1 and InPlay clears on completion.
         /// </summary>
         public void Play(float time)
         {
@@ -236,14 +270,42 @@
                 return;
             }
             m_InPlay = true;
-            LeanTween.value(m_Progress.gameObject, delegate (float percent)
+            // Measured every time, since layout or the screen size may have changed since the last
+            // preview.
+            this.m_FillSteps = this.MeasureFillSteps();
+            this.m_FillStep = UnsetFillStep;
+            if (this.m_PlayTickAction == null)
+            {
+                this.m_PlayTickAction = new System.Action<float>(this.OnPlayTick);
+                this.m_PlayCompleteAction = new System.Action(this.OnPlayComplete);
+            }
+            LeanTween.value(m_Progress.gameObject, this.m_PlayTickAction, 0f, 1f, time)
+                .setOnComplete(this.m_PlayCompleteAction);
+        }
+
+        /// <summary>
+        /// Every new fillAmount rebuilds the image's mesh, so the image is only touched when the
+        /// fill reaches another step. Flooring keeps it from running ahead, and 1 still maps to 1.
+        /// </summary>
+        private void OnPlayTick(float percent)
+        {
+            if (this.m_FillSteps <= 0)
             {
                 this.m_Progress.fillAmount = percent;
-            }, 0f, 1f, time)
-                .setOnComplete(delegate
-                {
-                    m_InPlay = false;
-                });
+                return;
+            }
+            int step = Mathf.FloorToInt(percent * this.m_FillSteps);
+            if (step == this.m_FillStep)
+            {
+                return;
+            }
+            this.m_FillStep = step;
+            this.m_Progress.fillAmount = (float)step / this.m_FillSteps;
+        }
+
+        private void OnPlayComplete()
+        {
+            m_InPlay = false;
         }
 
         /// <summary>
@@ -256,6 +318,39 @@
             LeanTween.cancel(this.m_Progress.gameObject);
         }
 
+        /// <summary>
+        /// Counts the screen pixels that the fill edge crosses from empty to full. Returns 0 when
+        /// that is unknown: without a canvas, on a world-space canvas or with an empty rect.
+        /// </summary>
+        private int MeasureFillSteps()
+        {
+            Canvas canvas = this.m_Progress.canvas;
+            if (canvas == null)
+            {
+                return 0;
+            }
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.WorldSpace)
+            {
+                return 0;
+            }
+            Rect rect = this.m_Progress.rectTransform.rect;
+            float travel;
+            switch (this.m_Progress.fillMethod)
+            {
+                case Image.FillMethod.Horizontal:
+                    travel = rect.width;
+                    break;
+                case Image.FillMethod.Vertical:
+                    travel = rect.height;
+                    break;
+                default:
+                    travel = Mathf.Max(rect.width, rect.height) * RadialTravel;
+                    break;
+            }
+            return Mathf.CeilToInt(travel * canvas.scaleFactor);
+        }
+
         private bool m_UseEnable = true;
 
         public bool UseEnable
